Missions whose free rewards include a reward of the main reward type are handled wrongly when picking region missions. A mission whose only free rewards share the main type offers no candidate at all, even though it carries the main reward. It should be offered as a pick without a secondary reward. Missions with the main type among several free rewards are also under-weighted, because the weight is split over rewards that can never become secondary. The draw should only count real secondary options, so that eligible missions are neither lost nor penalised.

FillAllValidMissions turns each candidate mission into zero, one or several SPickedMission entries. It first reads the main reward through TryGetRewardOfType. It then takes the free rewards with GetRewards(EMissionRewardCategory.Free). If that list is null or empty, the mission becomes a single entry without a secondary reward, checked only by the untyped IsExcludeBySecondaryRewardsRules. Otherwise the code loops over the free rewards and adds one entry per free reward that survives a set of filters. The first filter is `freeReward.RewardType == mainRewardType`, which skips a free reward of the main type.

That skip shows that a free reward can share the main reward's type. Probably the main reward is often one of the free rewards itself. The empty-list test does not take this into account. Take a mission whose free rewards are only [Gold], with Gold as the main reward type. The list is not empty, so the no-secondary branch is not taken. The loop then skips Gold, so nothing is added. The mission carries exactly the reward the node needs, yet it drops out. With real data this can empty validMissions for a node. TryPickByMainReward then removes that node, and the region may fail for no real reason.

The weighting has the same blind spot. GetMissionWeight divides the base weight by GetRewardCount(EMissionRewardCategory.Free) so that all entries of one mission together stay at or below the base weight. That count includes free rewards of the main type, and those can never become an entry. Take free rewards [Gold, Wood, Stone] with main Gold and a base weight of 1. Today each entry gets 60 / 3 = 20. At most two entries exist, so the mission as a whole weighs 40 instead of the intended 60. GetMissionWeight already receives the main reward type as its `mainReward` parameter but never uses it, so the information is at hand.

The clean fix is one notion used in both places: the number of free rewards whose type differs from the main reward type. I add a small private static helper that counts them. It returns 0 for a null or empty list, which keeps today's empty-list behaviour. FillAllValidMissions then takes the no-secondary branch when this count is zero, instead of when the list is empty. GetMissionWeight divides by the same count instead of the raw free reward count. The existing `rewardCount < 2` guard then keeps both 0 and 1 at the full base weight.

I considered another approach. The mission could get a no-secondary entry whenever the typed loop adds nothing. But that would also revive missions whose secondary candidates were all rejected by the forbidden combinations table, by ForbidSameRewards or by the typed secondary rules. The comment on the loop states on purpose that such a mission adds no entry. Only the main-type case is a structural miss rather than a rule rejection, so the test must be about candidates before any rule runs. I also keep the `== mainRewardType` skip inside the loop. It is still needed when other-type candidates exist next to a main-type free reward.

Here are the worked examples after the change, with a base weight of 1. Free [Gold] with main Gold gives a count of 0. The mission becomes one entry without a secondary reward, subject only to IsExcludeBySecondaryRewardsRules(mission), and it weighs 60. Before, it produced no entry. Free [Gold, Wood, Stone] with main Gold gives a count of 2. Each surviving entry weighs 30, and the mission totals 60 when both survive. Free [Wood] with a main reward outside the free category still gives a count of 1, one entry and weight 60, exactly as now. Free [Gold, Gold] with main Gold also counts 0 and becomes a no-secondary entry.

Specific missions are untouched. GetMissionWeight returns `_specificMissionWeight * WEIGHT_FACTOR` for them before any counting, so they still keep their full weight on every entry. The ForbidSameRewards check on the main type still runs earlier in the mission loop, so the new no-secondary entries cannot slip past it. The log needs no change: it already prints NONE for a missing secondary reward, and the no-secondary tally presumably counts these picks like any other mission without a secondary reward.

Several comments become false and have to follow. These are the WEIGHT_FACTOR summary, which speaks of dividing by the free reward count. Next is the opening comment of FillAllValidMissions, which says a no-secondary entry appears only when there are no free rewards. Then the comment on the no-free-rewards branch and the comment on the free reward loop, which should now say that only rule rejections leave a mission without an entry. Last is the weight explanation in GetMissionWeight with its numeric example. The now-unused GetRewardCount call simply goes away from GetMissionWeight. Nothing public changes name, and the asset loaded by name elsewhere keeps its serialized fields.

A test should pin down three things. First, a mission whose only free reward matches the main type yields exactly one valid entry with a null secondary reward. Second, a mission with free [main, A, B] yields entries of weight 30 each with a base weight of 1. Third, a mission whose other-type free rewards are all forbidden by the combinations table still yields no entry. The third case guards the behaviour I am deliberately keeping.

@@ -21,8 +21,9 @@
     [CreateAssetMenu(fileName = "PickRegionMissionWithPickedRewardComputer.computer.asset", menuName = "ValleLia/StrategicMap/Computers/PickRegionMissionWithPickedRewardComputer")]
     internal class PickRegionMissionWithPickedRewardComputer : MissionSpawnRegionComputer {
         /// <summary>
-        /// Scale applied to both configured weights so that GetMissionWeight can divide by a
-        /// mission's free reward count in integers; 60 divides evenly by 2, 3, 4, 5 and 6.
+        /// Scale applied to both configured weights so that GetMissionWeight can divide by the
+        /// number of a mission's free rewards that can serve as its secondary reward in integers;
+        /// 60 divides evenly by 2, 3, 4, 5 and 6.
         /// </summary>
         private const int WEIGHT_FACTOR = 60;
         [SerializeField] private int _missionWeight = 1;
@@ -156,8 +157,10 @@
 
         private void FillAllValidMissions(RegionPickedMissionContext context, MissionRewardType mainRewardType, List<MissionSheet> missions, List<SPickedMission> validMissions) {
             // Each mission yields zero, one or several entries: one per free reward that can serve
-            // as its secondary reward, or a single entry without a secondary reward when it has no
-            // free rewards.
+            // as its secondary reward, or a single entry without a secondary reward when none of
+            // its free rewards is of another type than the main reward (this includes having no
+            // free rewards at all). A free reward of the main type never counts as a secondary
+            // candidate.
             foreach (MissionSheet mission in missions) {
                 if (context.IsExclude(mission)) continue;
                 if (context.IsMissionAlreadyPicked(mission, out _)) continue;
@@ -188,16 +191,18 @@
                 
                 //Secondary Rewards
                 IReadOnlyList<MissionReward> freeRewards = mission.GetRewards(EMissionRewardCategory.Free);
-                // With no free rewards the entry has no secondary reward, and only the untyped
-                // secondary-reward rule can reject it.
-                if (freeRewards.IsNullOrEmpty()) {
+                // When no free reward is of another type than the main reward, the entry has no
+                // secondary reward, and only the untyped secondary-reward rule can reject it. This
+                // covers a mission whose only free rewards share the main type, which the loop
+                // below would otherwise skip entirely.
+                if (CountSecondaryCandidates(freeRewards, mainRewardType) == 0) {
                     if (context.IsExcludeBySecondaryRewardsRules(mission)) continue;
                     validMissions.Add(pickedMission);
                     continue;
                 }
 
-                // A mission whose free rewards are all rejected here adds no entry at all, even
-                // though it carries the main reward.
+                // A mission whose other-type free rewards are all rejected here by the rules adds
+                // no entry at all, even though it carries the main reward.
                 foreach (MissionReward freeReward in freeRewards) {
                     if (freeReward.RewardType == mainRewardType) continue;
                     if (_forbiddenRewardCombinaisonsTable.Invalid(mainRewardType, freeReward.RewardType)) continue;
@@ -218,12 +223,27 @@
                 return _specificMissionWeight * WEIGHT_FACTOR;
             }
 
-            int rewardCount = mission.mission.GetRewardCount(EMissionRewardCategory.Free);
-            // Splitting the base weight by the free reward count keeps the entries of one mission
-            // together at or below the base weight. E.g. with weight 1, zero or one free reward
-            // gives 60, while three free rewards give 20 per entry. Specific missions keep their
-            // full weight on every entry.
+            int rewardCount = CountSecondaryCandidates(missionSheet.GetRewards(EMissionRewardCategory.Free), mainReward);
+            // Splitting the base weight by the number of secondary candidates (free rewards of
+            // another type than the main reward) keeps the entries of one mission together at or
+            // below the base weight. E.g. with weight 1, zero or one candidate gives 60, while
+            // three candidates give 20 per entry; a free reward of the main type is not counted.
+            // Specific missions keep their full weight on every entry.
             return rewardCount < 2 ? _missionWeight * WEIGHT_FACTOR : _missionWeight * WEIGHT_FACTOR / rewardCount;
+        }
+
+        /// <summary>
+        /// Counts the free rewards that could serve as secondary reward, i.e. those whose type
+        /// differs from the main reward type.
+        /// </summary>
+        private static int CountSecondaryCandidates(IReadOnlyList<MissionReward> freeRewards, MissionRewardType mainRewardType) {
+            if (freeRewards.IsNullOrEmpty()) return 0;
+            int count = 0;
+            foreach (MissionReward freeReward in freeRewards) {
+                if (freeReward.RewardType != mainRewardType) count++;
+            }
+
+            return count;
         }
 
 #region Log
